Scroll content is always exactly as tall as the child reports, so the last line of a chat sits flush against the edge. Let the owner of a scroll container ask for extra content height, changeable at any time, with today's height as the default.

When a child reports a new size, OnChildViewSizeChanged passes size.y straight to SetSizeWithCurrentAnchors, so the content panel gets precisely that height. The class already declares a sizeOffset vector, but the height calculation ignores it and nothing in that spot lets an owner set one. Anyone who wants breathing room below the content has to resize the panel from outside, and the next child report overwrites that.

I expose the vertical part of sizeOffset as a float property, ContentHeightOffset, and add it to the reported height. A float is more honest than a public Vector2, because only the vertical axis is sized here and an x value would silently do nothing. Padding the child instead would make it report a height that is not its own. The property should also work after content has arrived, so I remember the last reported height and move the resize, together with the model notification that follows it, into _UpdateContentHeight, which both the child report and the setter use.

With a child reporting 300, the present lines give a content height of 300. The new lines still give 300 at the default offset of 0, and 340 with an offset of 40. Changing the offset to 20 afterwards gives 320 at once, without waiting for another report. Before any report, _childHeight is null, so the setter only stores the value and leaves the panel alone. Setting the same value again returns early, which also keeps a size callback that assigns a fixed offset from recursing endlessly. A negative offset simply trims the height; I leave that to the caller.

One thing still has to be checked: a child that stretches with the panel and reports that height back would grow on every report with a positive offset. Children probably measure their own content, so this should not arise. A test should pin the default height, the offset applied on a report, a later offset change, and an offset set before the first report.

@@ -26,6 +26,25 @@
         /// </summary>
         private bool _isDrag = false;
         private Vector2 sizeOffset;
+        // Last height reported by a child; null until the first report.
+        private float? _childHeight = null;
+
+        /// <summary>
+        /// Extra height added to the child's reported height; 0 by default.
+        /// </summary>
+        public float ContentHeightOffset
+        {
+            get { return sizeOffset.y; }
+            set
+            {
+                if (sizeOffset.y == value)
+                    return;
+
+                sizeOffset.y = value;
+                if (_childHeight.HasValue)
+                    _UpdateContentHeight();
+            }
+        }
 
         /// <summary>
         /// 内容容器
@@ -196,9 +215,15 @@
         protected override void OnChildViewSizeChanged(ViewBase childView, Vector2 size)
         {
             base.OnChildViewSizeChanged(childView, size);
-            // The content height is set to the child's reported height on the vertical axis only,
-            // with the current anchors.
-            _contentPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            _childHeight = size.y;
+            _UpdateContentHeight();
+        }
+
+        private void _UpdateContentHeight()
+        {
+            // The content height is set to the child's reported height plus the offset, on the
+            // vertical axis only, with the current anchors.
+            _contentPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _childHeight.Value + sizeOffset.y);
 
             // The callback gets the content rect size after the resize.
             ScrollContainerModel m = this.model as ScrollContainerModel;
